The Reports tab loses track of what the user asked for. Every refresh puts the report list and the output format back to their first entries. If that happens while a report is still being prepared, the report comes out in the wrong format. During that wait the tab also shows nothing, ignores further clicks and offers no way out. Keep the chosen report and format across refreshes whenever they are still offered. Produce each report in the format selected when it was requested. While one is being prepared, say so on the tab and let the user cancel the wait.

The tab has two pieces of state that belong to the user, the highlighted report and the output format, and one that belongs to the program, the single pending reporter in `_reporter`. The trouble is that they interfere. `Populate` runs whenever the track list or event data changes and whenever the tab is selected. Each run clears both lists, refills them and sets the selected index of each to 0. Nothing notes what was selected before, so simply leaving the tab and coming back discards the choice.

That would only be a nuisance if the format were read when the user clicks. It is read much later, inside `ShowReport`, from whatever the combo holds at that moment. When the reporter is not `Ready` at once, `HandleCreateReport` only starts the timer, and `ShowReport` runs from a later tick. Any refresh in between changes the outcome of a request already made in a format other than the first.

Take a combo whose second entry is `Xml`. The user picks it, requests a report that is not ready, and the event data changes a moment later. Under the present lines `Populate` sets the combo to index 0, the next tick finds the reporter ready, and `ShowReport` parses the first entry's text and builds the report in that format. With the new lines `_pendingFormat` is already `Xml` from the moment of the request, and `CreateReport` receives that value whatever the combo does afterwards.

Keeping the combo selection alone would hide that example but not cure it. The user can also change the combo by hand while waiting, perhaps to prepare the next request, and the pending report would follow along. So the format has to be captured with the request. I parse the combo text straight into the field with the same `Enum.TryParse` call, which also keeps the result for text that does not parse: the `out` argument gets the enum's default value, exactly as the local does today.

The selections still need keeping for their own sake. I remember them as text rather than as an index, because the set of reports depends on the event type and the same index may mean another report after a load. After the rebuild I look the text up and fall back to index 0 when it is gone. If "Lap Times" is third in the list and the tab is selected again, today the highlight jumps to the first entry; with the lookup it stays on the third. If the new event type does not offer it, the first entry is selected as now.

Two details matter in remembering. The list can be empty for a while, when no track is active, and then nothing is selected; the earlier choice must survive that, so a missing selection leaves the remembered one alone. The very first refresh is different: the combo then holds whatever the form supplied, with index 0 selected by the constructor. Treating that as a choice could change the initial format, so the first rebuild remembers nothing and the tab opens on the first available format as before.

An entry selected automatically counts as a choice as well. If the first report of one event type appears fourth for another, it stays highlighted after the switch instead of the first one. I think that is the right reading of keeping the selection, and separating automatic from deliberate selections would need extra event handling for little gain.

The second half of the need is the wait itself. A non-null `_reporter` makes `HandleCreateReport` ignore every further request, and a tick that finds the reporter not ready does nothing at all. A reporter that takes long looks like a dead button, and one that never becomes ready blocks the tab for good. The header label is the natural place to speak, since it already switches between its default text and the hint to load a race. During a wait it reads, for example, "Preparing Lap Times..." and, after three unsuccessful ticks, "Preparing Lap Times... (3 s)".

For the way out I considered a fixed time limit, but nothing here tells me how long a legitimate report may need, and a guess would break slow ones. Letting the user decide is safer. A new button would need a further constructor argument, while the main form builds this page with a fixed set of controls. Reusing the create button keeps that constructor call valid as it stands, and the button has no other use during a wait.

Reusing it brings one trap. A quick double-click on the button raises two clicks, and today the second is harmlessly ignored. If the button became a cancel button at once, that second click would drop the report just requested. So cancelling is offered only after the first tick, about a second in. Until then the caption stays as it is and clicks are ignored as now, which also spares short waits a flickering caption. A double-click on the list goes on being ignored during a wait, because it asks for a report and should never abandon one.

The header and button states now depend on both the list and the wait, and `Populate` sets them directly today. If it kept doing so, a refresh during a wait would erase the progress text, or disable the button when the list is empty and so remove the way to cancel. I therefore put those decisions in one method, `UpdateControls`, called from the refresh, from the start of a wait, from each unsuccessful tick and when the slot is cleared. Outside a wait it gives the same results as the present branches: adjust button shown, create enabled and default header with reports listed; hidden, disabled and the load hint without.

Whether a wait is on can be read from `_timer.Enabled`, so no separate flag can drift out of step. The tick stops the timer before `ShowReport`, and from then on cancelling is no longer possible. That is wanted: if opening the report lets a click through, the click falls to `HandleCreateReport`, which still sees a non-null `_reporter` and ignores it.

Cancelling stops the timer, empties the slot and resets the count, the same clean-up that follows a finished or failed report. It does not stop work the reporter may have going internally; such work probably runs to its end unobserved. A refresh does not cancel a pending report either, since a reporter may well be waiting for the very data whose arrival triggers that refresh, and today the wait continues through it.

Tests should pin down these points: a refresh keeps a report and format that are still listed and falls back to the first when they are not; the choice survives a refresh with an empty list; the first refresh selects the first format. With a reporter that becomes ready on command, changing the combo after the request must not alter the format passed to `CreateReport`. A second immediate click must leave the request pending, and a click after an unsuccessful tick must free the slot and restore the caption and header. The header label's width still has to be checked on the form, as a long report name makes a longer text than the present hint.

@@ -3,10 +3,14 @@
  * formats, then builds and opens the chosen report. Populate runs whenever the track list or event
  * data changes and whenever the tab is selected. It disables the tab unless Register.AppCode has
  * bit 128 or bit 32 set. Report creation goes through a single _reporter slot: HandleCreateReport
- * fills it, then ShowReport either runs at once or waits for a one-second timer to see the
- * reporter become Ready. ShowReport clears the slot, so only one report is pending at a time.
+ * fills it and notes the chosen output format, then ShowReport either runs at once or waits for a
+ * one-second timer to see the reporter become Ready. During the wait the header shows progress and,
+ * from the first tick on, the create button cancels. ShowReport or a cancel clears the slot, so
+ * only one report is pending at a time. The chosen report and format survive a Populate as long as
+ * they are still offered.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SelnoRa.Model;
 using static SelnoRa.Model.EventData;
@@ -27,6 +31,25 @@
         private Label _lbReportsHeader;
         private Button _btAdjustResults; 
         private String _defaultHeaderText;
+        private String _defaultCreateText;
+        /// <summary>
+        /// The report and format last selected, kept by text because Populate rebuilds both lists.
+        /// </summary>
+        private String _chosenReport;
+        private String _chosenFormat;
+        /// <summary>
+        /// True once Populate has filled the lists, so that their selections count as choices.
+        /// </summary>
+        private bool _listed;
+        /// <summary>
+        /// Name and output format of the requested report, fixed at the time of the request.
+        /// </summary>
+        private String _pendingReportName;
+        private ReportOutputFormat _pendingFormat;
+        /// <summary>
+        /// Timer ticks, about a second each, that found the pending reporter not ready.
+        /// </summary>
+        private int _waitedSeconds;
         /// <summary>
         /// Polls the pending reporter; it starts disabled and is only started when a reporter is
         /// not ready at once.
@@ -55,14 +78,15 @@
             _cmbReportType = cmbReportType;
             _cmbReportType.SelectedIndex = 0;
 
-            btCreateReport.Click += HandleCreateReport;
+            btCreateReport.Click += HandleCreateButton;
             _btCreateReport = btCreateReport;
             _lbReportsHeader = reportsHeader;
 
             _btAdjustResults = btAdjustResults;
-            // The header text is captured once, so Populate can restore it after showing the "load
-            // a race" hint.
+            // Both texts are captured once, so UpdateControls can restore them after showing the
+            // "load a race" hint or the progress of a pending report.
             _defaultHeaderText = _lbReportsHeader.Text;
+            _defaultCreateText = _btCreateReport.Text;
 
             _timer.Tick += OnTimer_Tick;
             _timer.Enabled = false;
@@ -113,29 +137,21 @@
 
             this.Enable();
 
+            // Clearing the lists loses their selections, so these are noted first.
+            RememberChoices();
+
             _listBoxReports.Items.Clear();
 
             // Reports need at least one active track.
             if (_tdList.ActiveCount > 0)
                 _listBoxReports.Items.AddRange(ReportFactory.ListReports(_tdList.EventType));
 
-            // An empty list, whether from no active tracks or no reports for the event type, hides
-            // Adjust Results and disables Create.
             if (_listBoxReports.Items.Count > 0)
-            {
-                _btAdjustResults.Visible = true;
-                _listBoxReports.SelectedIndex = 0;
-                _btCreateReport.Enabled = true;
-                _lbReportsHeader.Text = _defaultHeaderText;
-            }
-            else
-            {
-                _btAdjustResults.Hide();
-                _lbReportsHeader.Text = "Load a race to view available reports";
-                _btCreateReport.Enabled = false;
-            }
-
-            // Formats are rebuilt on each call, and index 0 is selected, which needs
+                _listBoxReports.SelectedIndex = IndexOrFirst(_listBoxReports.Items, _chosenReport);
+
+            UpdateControls();
+
+            // Formats are rebuilt on each call, and one is always selected, which needs
             // AvailableFormats to yield at least one entry.
             _cmbReportType.Items.Clear();
 
@@ -144,17 +160,95 @@
                 _cmbReportType.Items.Add(format.ToString());
             }
             
-            _cmbReportType.SelectedIndex = 0;
-
+            _cmbReportType.SelectedIndex = IndexOrFirst(_cmbReportType.Items, _chosenFormat);
+
+        }
+
+        private void RememberChoices()
+        {
+            // Before the first rebuild the controls hold only what the form put there. An empty
+            // selection does not replace an earlier choice.
+            if (_listed)
+            {
+                _chosenReport = _listBoxReports.SelectedItem as String ?? _chosenReport;
+                _chosenFormat = _cmbReportType.SelectedItem as String ?? _chosenFormat;
+            }
+
+            _listed = true;
+        }
+
+        /// <summary>
+        /// Index of the choice in the items, or 0 if there is no choice or it is not offered.
+        /// </summary>
+        private static int IndexOrFirst(IList items, String choice)
+        {
+            int index = choice == null ? -1 : items.IndexOf(choice);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// A wait can be cancelled only after its first tick, so that the second click of a
+        /// double-click on the create button does not drop the report just requested.
+        /// </summary>
+        private bool CanCancel
+        {
+            get { return _timer.Enabled && _waitedSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Sets the header and the buttons from the report list and the pending report.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // An empty list, whether from no active tracks or no reports for the event type, hides
+            // Adjust Results and disables Create, unless the button is needed to cancel a wait.
+            bool hasReports = _listBoxReports.Items.Count > 0;
+            // The timer runs only while a requested report is not ready.
+            bool waiting = _timer.Enabled;
+
+            _btAdjustResults.Visible = hasReports;
+            _btCreateReport.Enabled = hasReports || waiting;
+            _btCreateReport.Text = CanCancel ? "Cancel" : _defaultCreateText;
+
+            if (waiting)
+            {
+                _lbReportsHeader.Text = "Preparing " + _pendingReportName + "..." +
+                    (_waitedSeconds > 0 ? " (" + _waitedSeconds + " s)" : "");
+            }
+            else
+            {
+                _lbReportsHeader.Text = hasReports ? _defaultHeaderText
+                    : "Load a race to view available reports";
+            }
+        }
+
+        private void ClearPending()
+        {
+            _timer.Stop();
+            _reporter = null;
+            _waitedSeconds = 0;
+            UpdateControls();
+        }
+
+        private void HandleCreateButton(object sender, EventArgs e)
+        {
+            if (CanCancel)
+                ClearPending();
+            else
+                HandleCreateReport(sender, e);
         }
 
         private void HandleCreateReport(object sender, EventArgs e)
         {
-            // A non-null _reporter means a report is still pending, so further clicks and
-            // double-clicks are ignored until it finishes.
+            // A non-null _reporter means a report is still pending, so further requests are
+            // ignored until it finishes or is cancelled.
             if (_listBoxReports.SelectedIndex != -1 && _reporter == null)
             {
                 String reportName = _listBoxReports.SelectedItem as String;
+                _pendingReportName = reportName;
+                // The combo holds each format's ToString name, so parsing the selected text turns
+                // it back into the enum value.
+                Enum.TryParse<ReportOutputFormat>(_cmbReportType.SelectedItem as String, out _pendingFormat);
                 _reporter = ReportFactory.CreateReporter(_tdList, reportName);
 
                 if (_reporter != null)
@@ -162,6 +256,7 @@
                     if (!_reporter.Ready)
                     {
                         _timer.Start();
+                        UpdateControls();
                     }
                     else
                     {
@@ -183,12 +278,8 @@
 
             try
             {
-                String t = _cmbReportType.SelectedItem as String;
-                ReportOutputFormat format = ReportOutputFormat.Xml;
-                // The combo holds each format's ToString name, so parsing the selected text turns
-                // it back into the enum value.
-                Enum.TryParse<ReportOutputFormat>(t, out format);
-                String report = _reporter.CreateReport(format);
+                // The combo may have changed during a wait, so the format noted at the request counts.
+                String report = _reporter.CreateReport(_pendingFormat);
                 // The string returned by CreateReport is passed to Process.Start to be opened.
                 Process.Start(report);
             }
@@ -200,7 +291,7 @@
 
             // The slot is cleared whether the report opened or threw, which lets the next request
             // through.
-            _reporter = null;
+            ClearPending();
         }
 
         private void OnTimer_Tick(object sender, EventArgs e)
@@ -214,6 +305,11 @@
                     _timer.Stop();
                     ShowReport();
                 }
+                else
+                {
+                    _waitedSeconds++;
+                    UpdateControls();
+                }
             }
             else
             {
